The checks for capture time rebasing, derived audio values and the H.264 text form each rest on one or two fixed inputs. A formula that happened to be right for 24-bit stereo at 44100 Hz, or for the 1280x720 H.264 case, would pass even if it broke for mono, for six channels, for 8-bit samples or for another frame size. We want the same checks to run over a small range of formats and settings, so that a regression for any common configuration fails a named case. The existing checks must stay as they are.

Today the CaptureStream test raises samples at 7_000_000 and 7_400_000 and asserts that they come back as 0 and 400_000. That pins the rebasing rule, that times are moved so the first delivered sample is at zero, for exactly one pair of times. A rule that subtracted a fixed offset, or that only worked when the first time was non-zero, could still satisfy that single pair. I want the same request-and-raise sequence repeated for other pairs, including a first time of 0 and a very large first time. In every case the second sample should land at secondTime minus firstTime.

The audio side of MediaTypeDerivesAndDescribes has the same gap. It checks PCM 24-bit stereo at 44100 Hz, giving 6 and 264600, and IEEE 32-bit mono at 48000 Hz, giving 4 and 192000, plus the IEEE defaults. The comment there states the rule plainly: block alignment is sample bytes times channels, and byte rate is block times sample rate. Nothing exercises 8-bit samples, where the byte count is 1, or more than two channels, or a float format with two channels at a rate other than the default. The text form is checked for "block='6' byteRate='264600' " and, for AAC, "block='0' byteRate='24000' " only.

The H.264 text form is checked once, for 4_000_000 bit/s at 30 Hz and 1280x720. The summary at the front of ToString carries the frame size, the rate and the subtype, and the raw list carries MF_MT_AVG_BITRATE. A second and third setting make sure those values come from the type and not from anything that coincides with the one example.

The file already uses xUnit, so the natural tool is [Theory] with [InlineData]. I keep every existing Fact untouched and add the theories next to the Fact they extend. Folding the existing numbers into the theories would also have worked. But MediaTypeDerivesAndDescribes reuses its pcm value later for the ToString assertions, and the CaptureStream Fact covers dropping, tokens and Dispose in one flow. Leaving those as they are keeps every current check exactly as strong as it is now.

For the CaptureStream theory I need the video stream of a CaptureSource in two places. So I pull the cast through Helpers.FieldValue with "m_videoStream" into a small VideoStream helper. The existing Fact then calls it instead of repeating the field name. The theory builds a FakeCapture over Video(64), requests, raises firstTime, requests again, raises secondTime, and expects two MEMediaSample events through Next. Then it asserts that the pair of times is (0, secondTime - firstTime) and disposes the stream. For the inputs 7_000_000 and 7_400_000 that gives (0, 400_000), the same as the Fact. For 0 and 333_333 the present rule gives (0, 333_333). For 10_000_000_000 and 10_000_166_833 it gives (0, 166_833). That last case probably also guards against anything narrowing the time to 32 bits.

I leave out equal or decreasing times. What the stream does with a second sample at or before the first is not something the file states, and a theory that guesses at it would be pinning behaviour nobody has decided on. Every pair I choose is strictly increasing.

The Raise calls in the Fact pass integer literals. Since sample times are read back as long through GetSampleTime, Raise probably takes a long. I pass the theory's long parameters straight through, and I will check that this compiles against FakeCapture.

For the audio theory I add an Audio helper that picks MediaType.IEEE or MediaType.PCM from a bool. This lets one theory cover both subtypes with the same three arguments. The existing assertions compare these accessors with uint literals such as 6u and 32u, so the accessors return uint and the builders probably take uint as well. I type the parameters as uint and write the InlineData values with the u suffix, so xUnit passes boxed uints and no conversion is needed. The cases are PCM 8-bit mono at 8000 Hz, PCM 16-bit stereo at 44100 Hz, PCM 24-bit six-channel at 96000 Hz, and IEEE 32-bit stereo at 96000 Hz. Their expected values are 1 and 8000, 4 and 176400, 18 and 1728000, and 8 and 768000. Each follows from the stated rule. For 24-bit six channels, 3 bytes times 6 is 18, and 18 times 96000 is 1,728,000.

Beyond the numbers, the audio theory asserts the run of the text form that the AAC line already shows. That run is sampleSize='Nbits' sampleRate='RHz' channels='C' block='B' byteRate='Y', followed by a space. The AAC check proves this exact sequence for one audio subtype. The PCM Fact check of "block='6' byteRate='264600' " shows the tail of it for PCM. I do not assert the subtype name for PCM or IEEE, because the file never shows what those are printed as. The sample size assertion also checks that AudioSampleSize returns the bit depth given, which until now is only checked for the IEEE default of 32.

The H.264 theory takes bitrate, frame rate, width and height. It checks that ToString starts with video { subtype='H264' frameSize='WxH' frameRate='FHz', followed by a space, and that it contains MF_MT_AVG_BITRATE with the bitrate. It also carries over the DoesNotMatch check that the summary fields are not repeated in the raw list. The cases are the existing 4_000_000, 30, 1280, 720; then 1_500_000, 25, 640, 360; and 12_000_000, 60, 1920, 1080. Like the audio builders, H264 probably takes uint arguments, and I will confirm that when building. The interpolated StartsWith string needs the brace after video doubled so the literal "{" survives.

Only the header comment needs updating outside the new members. It lists what each part is checked for, and it should say that theories repeat the rebasing and the MediaType checks over several inputs. No other comment becomes false, because the existing Facts are unchanged apart from the CaptureStream Fact now calling the helper. Nothing outside this file calls into these tests, so no caller is affected.

When the tests run, each InlineData row shows up as its own case in the runner. A failure for six channels or for 640x360 is therefore named directly rather than hidden behind the one example that happens to pass.

@@ -3,7 +3,9 @@
  * samples go through a CaptureStream's request and event queue. CaptureSource and MediaSource are
  * checked for how they number and pick streams, MediaSession for how queued events end Wait,
  * MediaSinkGrabber for how it routes samples to writers, and MediaType for its derived audio
- * values and its text form. Private members are reached through Helpers' reflection, and a
+ * values and its text form. Theories repeat the time rebasing and the MediaType checks over
+ * several sample times, audio formats and H.264 settings, so a rule that only holds for one
+ * example fails a named case. Private members are reached through Helpers' reflection, and a
  * RecordingWriter replaces the real sink writer so no file is encoded.
  */
 using System;
@@ -38,10 +40,14 @@
             return t;
         }
 
+        /// <summary>The video stream of a CaptureSource built over the capture alone.</summary>
+        static CaptureStream VideoStream(FakeCapture capture) =>
+            (CaptureStream)Helpers.FieldValue(new CaptureSource(capture), "m_videoStream");
+
         [Fact]
         public void CaptureStreamAnswersRequests() {
             var capture = new FakeCapture(Video(64));
-            var stream = (CaptureStream)Helpers.FieldValue(new CaptureSource(capture), "m_videoStream");
+            var stream = VideoStream(capture);
             // A sample raised before any RequestSample is not queued as an event, and its time
             // stays at 5_000_000.
             var dropped = capture.Raise(5_000_000);
@@ -67,6 +73,25 @@
             stream.Dispose();
             Assert.Equal(HResult.MF_E_END_OF_STREAM, stream.RequestSample(null));
             Assert.Equal(MediaEventType.MEEndOfStream, Next(stream));
+        }
+
+        [Theory]
+        [InlineData(7_000_000L, 7_400_000L)]
+        [InlineData(0L, 333_333L)]
+        [InlineData(10_000_000_000L, 10_000_166_833L)]
+        public void CaptureStreamRebasesToFirstDeliveredSample(long firstTime, long secondTime) {
+            var capture = new FakeCapture(Video(64));
+            var stream = VideoStream(capture);
+            stream.RequestSample(null);
+            var first = capture.Raise(firstTime);
+            stream.RequestSample(null);
+            var second = capture.Raise(secondTime);
+            Assert.Equal(MediaEventType.MEMediaSample, Next(stream));
+            Assert.Equal(MediaEventType.MEMediaSample, Next(stream));
+            // Whatever the first delivered time is, it becomes 0 and later samples keep their
+            // distance from it.
+            Assert.Equal((0L, secondTime - firstTime), (Time(first), Time(second)));
+            stream.Dispose();
         }
 
         /// <summary>Each stream of the source's descriptor as id, v or a, and - when unselected.</summary>
@@ -176,6 +201,10 @@
             Assert.Empty(neither.Streams);
         }
 
+        /// <summary>An IEEE float type when floating is set, otherwise a PCM type.</summary>
+        static MediaType Audio(bool floating, uint bits, uint rate, uint channels) =>
+            floating ? MediaType.IEEE(bits, rate, channels) : MediaType.PCM(bits, rate, channels);
+
         [Fact]
         public void MediaTypeDerivesAndDescribes() {
             var pcm = MediaType.PCM(24, 44100, 2);
@@ -203,5 +232,29 @@
             // rate.
             Assert.Contains("subtype='AAC' sampleSize='16bits' sampleRate='48000Hz' channels='2' block='0' byteRate='24000' ", MediaType.AAC().ToString());
         }
+
+        [Theory]
+        [InlineData(false, 8u, 8000u, 1u, 1u, 8000u)]
+        [InlineData(false, 16u, 44100u, 2u, 4u, 176400u)]
+        [InlineData(false, 24u, 96000u, 6u, 18u, 1728000u)]
+        [InlineData(true, 32u, 96000u, 2u, 8u, 768000u)]
+        public void AudioTypesDeriveBlockAndByteRate(bool floating, uint bits, uint rate, uint channels, uint block, uint byteRate) {
+            // Block is sample bytes times channels and byte rate is block times sample rate, for
+            // every bit depth and channel count, and the text form reports the same values.
+            var type = Audio(floating, bits, rate, channels);
+            Assert.Equal((bits, block, byteRate), (type.AudioSampleSize(), type.AudioBlockAlignment(), type.AudioByteRate()));
+            Assert.Contains($"sampleSize='{bits}bits' sampleRate='{rate}Hz' channels='{channels}' block='{block}' byteRate='{byteRate}' ", type.ToString());
+        }
+
+        [Theory]
+        [InlineData(4_000_000u, 30u, 1280u, 720u)]
+        [InlineData(1_500_000u, 25u, 640u, 360u)]
+        [InlineData(12_000_000u, 60u, 1920u, 1080u)]
+        public void H264DescribesItsSettings(uint bitrate, uint fps, uint width, uint height) {
+            var video = MediaType.H264(bitrate, fps, width, height).ToString();
+            Assert.StartsWith($"video {{ subtype='H264' frameSize='{width}x{height}' frameRate='{fps}Hz' ", video);
+            Assert.Contains($"MF_MT_AVG_BITRATE='{bitrate}'", video);
+            Assert.DoesNotMatch("MF_MT_(MAJOR|SUBTYPE|FRAME)", video);
+        }
     }
 }
